At design time, the glyph and the popup for a topic link disagree about where the link is. The popup can still get a position for a link on a collapsed or hidden page, although the glyph has no area there. For a link that is partly scrolled out of view, the glyph reaches past the bar's client area, and the popup can open below it. Both should follow only the part of the link that can be seen, and neither should appear when nothing can be seen. Right-to-left bars must keep their scroll bar compensation.

Two members of TopicLinkFloatie turn the link's LinkBounds into a place on the screen. Bounds gives the glyph rectangle, which ComputeHitAreas also returns as the only hit area, and FloatiePosition gives the point where the popup opens. Each of them starts from LinkBounds, adds AutoScrollPosition.Y and tests the result against ClientRectangle on its own. The two copies have drifted apart, and that is the cause of the problem.

The first difference is the page check. Bounds returns Rectangle.Empty when TopicPage.Collapsed is true or when TopicPage.IsVisibleOnBar is false, and its comment says that collapsed elements can't be hit tested. FloatiePosition has no such check. If it is read for a link on a collapsed page, it relies on whatever LinkBounds still holds, and it returns a real screen point as long as that rectangle meets the client area.

Take a client area of 200 by 300, a scroll position of 0, and a link on a collapsed page whose LinkBounds is still (10, 60, 180, 20). Today Bounds gives Rectangle.Empty, while FloatiePosition converts the client point (10, 80) to screen coordinates. With one shared test, FloatiePosition gives Point.Empty in this case. The present code already uses that value, with a comment saying that the popup should not be shown, so I need no new signal for it.

The second weakness is in both members. IntersectsWith only answers whether some part of the rectangle is in view, and the code then goes on with the whole rectangle. A link that straddles an edge of the bar therefore gets a glyph that extends outside the client area. Since ComputeHitAreas passes Bounds on, the hit area has the same excess, so the mouse can probably trigger the link's glyph while it is over something beside the bar.

With the same client area, take LinkBounds (10, 390, 180, 20) and AutoScrollPosition.Y of -100. The link runs from y 290 to 310 in client coordinates, so only its upper half is in view. Today the rectangle handed to ToAdornerRect is (10, 290, 180, 20) and the popup anchor is (10, 310), which is 10 pixels below the client area. With clipping, the rectangle becomes (10, 290, 180, 10) and the anchor becomes (10, 300), right at the lower edge of what the user can see.

I want one private property that answers the question both members ask: which part of the link can be seen, in client coordinates. It checks the page first, then applies the scroll position, then tests and clips against the client rectangle. Rectangle.Empty means that nothing can be seen. Adding the page check and a clip to FloatiePosition alone would be shorter, but it would keep two copies of the same arithmetic, and those copies are how the difference arose.

I also considered deriving the popup position from Bounds, because Bounds already has the page check. That does not work well, because Bounds ends with ToAdornerRect, and its result is in adorner coordinates. FloatiePosition calls PointToScreen on the bar, which expects client coordinates. The shared value therefore has to be the client rectangle, before either conversion.

Right-to-left mode needs care. Bounds moves the rectangle right by SystemInformation.VerticalScrollBarWidth when the bar is right-to-left and its vertical scroll bar is visible, and FloatiePosition does not. It is tempting to call that another inconsistency and move the offset into the shared property. I think that would be wrong: PointToScreen already works from the client area, which begins beside a scroll bar on the left, whereas ToAdornerRect probably measures from the outer edge of the control. The offset belongs only to the adorner conversion, so it stays in Bounds.

This also decides the order of operations. Today Bounds tests the intersection after the offset, so it compares a shifted rectangle with an unshifted client area. If I clipped at that point, with a scroll bar 17 pixels wide and a link spanning x 10 to 190 in a client area 200 wide, the shifted span of 27 to 207 would lose 7 pixels that are in fact visible. Clipping first keeps 10 to 190, and the offset then gives the full 27 to 207. The visibility decision for right-to-left bars therefore no longer depends on the scroll bar width, which only matters for a link very close to a side edge.

The strictness of the test matters as well. IntersectsWith is false for rectangles that only touch, but Rectangle.Intersect can return a rectangle of zero height for them, and IsEmpty is true only when all four values are zero. A link whose top sits exactly at y 300 in a client area 300 high must count as out of view, as it does today. I therefore keep the IntersectsWith test in front of Intersect and return Rectangle.Empty explicitly, so that both members can safely check IsEmpty.

In Bounds, the early return for an empty rectangle has to come before the right-to-left offset and ToAdornerRect. Otherwise a hidden link would become a zero-sized rectangle at some shifted position instead of Rectangle.Empty. A link that is fully in view in left-to-right mode takes the same path as before: clipping leaves its rectangle unchanged, and its anchor is still its bottom-left corner. A link that is cut off only at the top also keeps its anchor, because its bottom edge has not moved.

ComputeHitAreas needs no new code, because it returns Bounds and so follows the clipped rectangle. I leave it returning one rectangle even when that rectangle is empty, since the base class may count on having an element. Its summary is a copy of the one on Bounds, and both speak of the client area, although the value goes through ToAdornerRect. Both summaries need to say that only the visible part is covered, and FloatiePosition should say what Point.Empty means.

The rest of the class's surface stays as it is. GlyphController looks up an existing floatie by comparing HasHitAreas with a link, so that property keeps its odd name and its return value. The new properties are private to the class. Whether the base class reads Bounds for painting as well as for hit testing still has to be checked in the designer, but an outline that stops at the bar's edge would be the better result there too.

Tests should pin down the boundary cases: a link wholly in view, one cut off at the top, one cut off at the bottom, one that only touches the client edge, and one on a collapsed page or a page that is not visible on the bar. For each case, they should check that Bounds is empty exactly when FloatiePosition is Point.Empty, and that the anchor never lies below the client area. A right-to-left bar with its scroll bar showing should also be covered, with the glyph shifted by the scroll bar width and the popup point left unshifted.

@@ -39,8 +39,52 @@
 
     //-----------------------------------------
     /// <summary>
-    /// This is the rectangle that represents the bounds of this
-    /// element relative to the client area of the control.
+    /// Gets a value that determines whether the page that holds the link
+    /// is showing its links. LinkBounds is not meaningful when it is not.
+    /// </summary>
+    bool IsPageOpen
+    {
+        get
+        {
+            return !_topicLink.TopicPage.Collapsed &&
+                _topicLink.TopicPage.IsVisibleOnBar;
+        }
+    }
+
+    //-----------------------------------------
+    /// <summary>
+    /// Gets the part of the link that can be seen on the bar, in client
+    /// coordinates, or Rectangle.Empty if no part of it can be seen.
+    /// The glyph and the popup are both placed from this rectangle.
+    /// </summary>
+    Rectangle VisibleLinkRect
+    {
+        get
+        {
+            // links on collapsed or hidden pages can't be seen!!
+            if (!IsPageOpen)
+                return Rectangle.Empty;
+
+            // LinkBounds is unscrolled. Adding AutoScrollPosition.Y, which is zero or negative,
+            // moves it into client coordinates.
+            Rectangle r = _topicLink.LinkBounds;
+            r.Y += _topicLink.TopicBar.AutoScrollPosition.Y;
+
+            // test before clipping: Intersect returns a flat, non-empty
+            // rectangle when the two rectangles only touch.
+            Rectangle client = _topicLink.TopicBar.ClientRectangle;
+            if (!client.IntersectsWith(r))
+                return Rectangle.Empty;
+
+            // leave out whatever is scrolled out of view
+            return Rectangle.Intersect(client, r);
+        }
+    }
+
+    //-----------------------------------------
+    /// <summary>
+    /// The only hit area is the visible part of the link, as given by
+    /// Bounds. It is an empty rectangle when the link can't be seen.
     /// </summary>
     protected override Rectangle[] ComputeHitAreas()
     {
@@ -49,58 +93,50 @@
 
     //-----------------------------------------
     /// <summary>
-    /// This is the rectangle that represents the bounds of this
-    /// element relative to the client area of the control.
+    /// This is the rectangle that represents the visible part of this
+    /// element, converted by ToAdornerRect, or Rectangle.Empty if no
+    /// part of the element can be seen.
     /// </summary>
     public override Rectangle Bounds
     {
-        // LinkBounds is unscrolled. Adding AutoScrollPosition.Y, which is zero or negative, moves
-        // it into client coordinates.
         get
         {
-            // get the rectangle in design-time coordinates
-            Rectangle r = _topicLink.LinkBounds;
+            // get the visible part, already clipped to the client area
+            Rectangle r = VisibleLinkRect;
 
-            // can't hit test on collapsed elements!!
-            if (_topicLink.TopicPage.Collapsed || !_topicLink.TopicPage.IsVisibleOnBar)
+            // can't hit test on elements that are not visible!!
+            if (r.IsEmpty)
                 return Rectangle.Empty;
-
-            // translate the rect to client coordinates
-            r.Y += _topicLink.TopicBar.AutoScrollPosition.Y;
 
             // compensate for the scroll bar if we are in RTL mode
             if (_topicLink.TopicBar.RightToLeft == RightToLeft.Yes &&
                 _topicLink.TopicBar.VerticalScroll.Visible)
                 r.Offset(SystemInformation.VerticalScrollBarWidth, 0);
             
-            // make sure it intersects 
-            if (!_topicLink.TopicBar.ClientRectangle.IntersectsWith(r))
-                return Rectangle.Empty;
-
             // give it back
             return ToAdornerRect(r);            
         }
     }
 
     //-----------------------------------------
+    /// <summary>
+    /// This is the point where the popup opens, in screen coordinates,
+    /// or Point.Empty if the popup should not be shown.
+    /// </summary>
     protected override Point FloatiePosition
     {
         get
         {
-            // Point.Empty is returned when the link has scrolled out of view.
-            Rectangle r = _topicLink.LinkBounds;
-
-            // translate the rect to client coordinates
-            r.Y += _topicLink.TopicBar.AutoScrollPosition.Y;
+            // use the same rectangle as the glyph, so they always agree
+            Rectangle r = VisibleLinkRect;
 
             // don't show popup if the link is not visible.
-            if (!_topicLink.TopicBar.ClientRectangle.IntersectsWith(r))
+            if (r.IsEmpty)
                 return Point.Empty;
 
-            // get the bottom left of the rect
-            r.Y += r.Height;
-            // The popup anchors at the link's bottom-left corner, in screen coordinates.
-            return _topicLink.TopicBar.PointToScreen(r.Location);
+            // The popup anchors at the bottom-left corner of the visible part. PointToScreen
+            // takes client coordinates, so no RTL scroll bar offset is needed here.
+            return _topicLink.TopicBar.PointToScreen(new Point(r.Left, r.Bottom));
         }
     }
 
